Tags whose quoted attribute values contain a '>' are cut off too early. For `<a title="1 > 0">ok</a>`, Text returns leftover attribute text in front of "ok". Html has the same trouble when it drops a tag, keeps one or clears its attributes, and so does taking the content out of an outer tag.

In all of these, a '>' inside a quoted value should count as part of the value, which runs to its matching quote. Tags without such values should give what they give today, and so should a tag whose quote is never matched. Otherwise, markup fragments leak into collected text.

Every place in this class that strips, keeps or unwraps a tag needs to know where the tag ends, and each one answers by taking the first '>' after the '<'. Most of them do it with FindChar and the character '>', Text does it with its own small loop, and the branch of Html that copies a kept tag does it with another loop. None of them looks at quotes, yet a '>' inside a quoted attribute value is legal HTML and does not close the tag.

Text shows the effect most plainly. With `<a title="1 > 0">ok</a>` and no length limit, the skipping loop stops at the '>' after the 1, so the scan resumes inside the attribute value. The remaining characters are treated as content, ordinary spaces are dropped, and the result is `0">ok`. The reader of the page sees only "ok", and that is what the method should return.

Html without a keep list behaves the same way, because it jumps by the FindChar offset plus one. The branch that drops a tag missing from the keep list makes the identical jump. In both, the second half of the attribute value lands in the output as if it were text.

The kept-tag branch fails less visibly. After the copying loop breaks at the first '>', the rest of the value is copied as ordinary characters, so a simple `a>b` value comes out intact by luck. The luck ends when the value also holds markup. With keep set to "a" and `<a title="<b>x</b>">t</a>`, the copy stops after `<b>`, the `x` passes through, and then `</b>` is taken for a real tag and dropped. The output is `<a title="<b>x">t</a>`, a silently altered attribute.

The attribute-clearing pass writes the tag name and a '>' and then jumps past what it believes is the end of the tag. For `<p title="a>b">hi</p>` with p in the list, it gives `<p>b">hi</p>`, where `<p>hi</p>` is wanted. The code that takes the content out of an outer tag has the matching fault at its opening tag: `<div title="a>b">x</div>` yields `b">x` and not `x`.

Since all of these share one wrong idea of a tag's end, I want one right answer to it in one place. A private helper, FindTagEnd, sits beside FindChar and keeps the same contract: an offset from the start pointer, or the distance to the end when there is no '>' at all. The jump sites keep their "plus one" arithmetic and only the question they ask changes. Text gives up its private loop, and pNext2 goes with it because nothing there needs it any more.

Teaching FindChar itself about quotes looks shorter, but it would be wrong. FindChar is a general character search, and the tag-matching half of this class calls it to find a '<' and a closing quote as well as a '>'. Changing its meaning would disturb those calls, so it behaves exactly as before. Only its comment is reworded, because the description of what callers do no longer fits the new helper's use of it.

The main design question is which quotes count. Toggling on every quote character would be fragile: the apostrophe in a comment such as `<!-- don't -->` would open a value and could swallow text up to the next apostrophe. The helper therefore honours a quote only when it follows an '=', with optional blanks between, which is where a quoted attribute value begins. It then looks for the same quote character, so an apostrophe inside a double-quoted value is harmless, and the reverse holds too.

Broken markup needs a deliberate answer. If an opening quote has no partner anywhere later in the text, the helper steps over it as a plain character and goes on looking for '>'. So `<a title="x>y` still ends at the '>' after the x, and Text still returns `y`. Without this rule a single stray quote could discard the rest of the page.

A second broken shape is a tag whose quotes are balanced but which has no '>' outside them, such as `<div a="x>y"` at the end of the input. A strict scan would report no end at all. The helper falls back to FindChar from the start in that case and settles on the '>' after the x, as the present code does. The useful consequence is that "no end found" is reported only when there is no '>' whatsoever, so the callers' handling of an unclosed tag is reached for exactly the inputs that reach it now.

One result does shift for malformed input. In `<a href="x>one</a><a href="y">two</a>` the first quote lacks its partner, but a later tag supplies one, so the value runs into the second tag and Text gives "two" where it gives "onetwo" today. Browsers read it the same way. Guessing that the quote was forgotten would mean refusing '<' or '>' inside values, which is the very content this change exists to support, so I accept that outcome.

In the kept-tag branch I compute the end pointer once and copy up to it, leaving the closing '>' to the write after the block as now. When there is no '>' at all, the end pointer equals pEnd, the rest is copied, and the existing check breaks out of the scan. The attribute-clearing pass starts its search just after the tag name, not at the '<'. That suits the helper, which needs only to begin outside a quoted value.

The collector passes page text through Html and Text and returns what they produce, so the cleaner results show up there without any change on its side. The tag-matching code still takes the close of a tag from the first '>', so path queries probably stay limited by the same kind of value. That is separate work, and I keep this change to the stripping, keeping and unwrapping paths.

Tests should pin the four repaired shapes: Text on the `1 > 0` link giving "ok", Html keeping a title that contains `<b>x</b>` untouched, attribute clearing giving `<p>hi</p>`, and unwrapping the div giving `x`. Beside them belong a single-quoted value, blanks around the '=', an apostrophe in a comment, the unmatched quote and the tag whose only '>' is quoted. A few ordinary tags without quotes should be compared with today's output, since for those the helper returns the same offset as the plain search.

@@ -557,10 +557,10 @@
                                 }
                                 *pWrite = '>';
                                 pWrite += 1;
-                                // Jumps past the tag's closing '>'; without one, FindChar returns
+                                // Jumps past the tag's closing '>'; without one, FindTagEnd returns
                                 // the distance to the end and the +1 moves pNext past pEnd, ending
                                 // the loop.
-                                pNext += FindChar(pNext, pEnd, '>') + 1;
+                                pNext += FindTagEnd(pNext, pEnd) + 1;
                                 continue;
                             }
                         }
@@ -661,7 +661,7 @@
                             {
                                 // Drops the whole tag through its '>'; an unclosed '<' drops the
                                 // rest of the content.
-                                pNext += FindChar(pNext, pEnd, '>') + 1;
+                                pNext += FindTagEnd(pNext, pEnd) + 1;
                                 continue;
                             }
                             pStart = pNext + 1;
@@ -690,20 +690,18 @@
                             if (tag != "" && keep.IndexOf(tag + "|") < 0)
                             {
 
-                                pNext += FindChar(pNext, pEnd, '>') + 1;
+                                pNext += FindTagEnd(pNext, pEnd) + 1;
                                 continue;
                             }
-                            // Copies the kept tag up to, not including, its '>'; the write after
-                            // this block copies the '>' itself.
-                            while (pNext < pEnd)
+                            // Copies the kept tag up to, not including, its closing '>'; quoted
+                            // values are copied whole, even with '<' or '>' in them, and the write
+                            // after this block copies the closing '>' itself.
+                            char* pTagEnd = pNext + FindTagEnd(pNext, pEnd);
+                            while (pNext < pTagEnd)
                             {
                                 *pWrite = *pNext;
                                 pWrite += 1;
                                 pNext += 1;
-                                if (*pNext == '>')
-                                {
-                                    break;
-                                }
                             }
                             // A kept tag with no '>' ends the scan; what was copied so far is
                             // still returned.
@@ -793,29 +791,16 @@
                 {
                     char* pNext = pHtml;
                     char* pEnd = pNext + Content.Length;
-                    char* pNext2, pWrite = pResult;
+                    char* pWrite = pResult;
 
                     *pWrite = ' ';
                     do
                     {
-                        // Skips from '<' to the next '>'; an unclosed tag puts pNext past pEnd and
-                        // ends the loop.
+                        // Skips from '<' past the '>' that closes the tag, ignoring any '>' inside
+                        // a quoted value; an unclosed tag puts pNext past pEnd and ends the loop.
                         if (*pNext == '<')
                         {
-                            pNext2 = pNext + 1;
-                            if (*pNext2 == '/')
-                            {
-                                pNext2 += 1;
-                            }
-                            while (pNext2 < pEnd)
-                            {
-                                if (*pNext2 == '>')
-                                {
-                                    break;
-                                }
-                                pNext2 += 1;
-                            }
-                            pNext = pNext2 + 1;
+                            pNext += FindTagEnd(pNext, pEnd) + 1;
                         }
                         else
                         {
@@ -875,7 +860,7 @@
                         tag = GetTagName(pNext, pEnd);
                         // Moves past the opening tag's '>', so its attributes are not part of the
                         // result.
-                        pNext += FindChar(pNext, pEnd, '>') + 1;
+                        pNext += FindTagEnd(pNext, pEnd) + 1;
                         find = true;
                         break;
                     }
@@ -1130,6 +1115,52 @@
         }
 
         /// <summary>
+        /// 查找标签的结束位置,忽略属性引号内的'&gt;'
+        /// </summary>
+        /// <param name="pStart"></param>
+        /// <param name="pEnd"></param>
+        /// <returns></returns>
+        private unsafe static int FindTagEnd(char* pStart, char* pEnd)
+        {
+            // Returns the offset from pStart of the '>' that closes the tag, or pEnd - pStart when
+            // there is no '>' at all. pStart may be the '<' or any later place in the tag that is
+            // outside a quoted value. Example: in "<a title=\"x>y\">" the last '>' is found.
+            char* pNext = pStart;
+            while (pNext < pEnd)
+            {
+                if (*pNext == '>')
+                {
+                    return (int)(pNext - pStart);
+                }
+                if (*pNext != '=')
+                {
+                    pNext += 1;
+                    continue;
+                }
+                // Only a quote after '=' opens a value, so an apostrophe elsewhere, as in a
+                // comment, hides nothing.
+                pNext += 1;
+                pNext += SkipBlank(pNext, pEnd);
+                if (pNext < pEnd && (*pNext == '"' || *pNext == '\''))
+                {
+                    char* pQuote = pNext + 1 + FindChar(pNext + 1, pEnd, *pNext);
+                    if (pQuote < pEnd)
+                    {
+                        pNext = pQuote + 1;
+                    }
+                    else
+                    {
+                        // A quote that is never closed counts as a plain character.
+                        pNext += 1;
+                    }
+                }
+            }
+            // Every '>' left, if any, is inside a quoted value; the first one is better than
+            // giving up the rest of the text.
+            return FindChar(pStart, pEnd, '>');
+        }
+
+        /// <summary>
         /// 查找字符
         /// </summary>
         /// <param name="pStart"></param>
@@ -1138,9 +1169,9 @@
         /// <returns></returns>
         private unsafe static int FindChar(char* pStart, char* pEnd, char c)
         {
-            // Returns the offset of c from pStart, or pEnd - pStart when c is absent; callers add
-            // 1 to step past c, which in the absent case puts them past the end and stops their
-            // scans.
+            // Returns the offset of c from pStart, or pEnd - pStart when c is absent; a caller that
+            // adds 1 to step past c is then past the end. Quotes have no meaning here, so the end
+            // of a tag is better looked up with FindTagEnd.
             int pos = 0;
             while (pStart < pEnd)
             {
